Code that needs to draw on a different stack for a while, such as a progress dialog or an overlay, has to remember the active stack and layer, switch them, and then put both back by hand. That is easy to get wrong. If the drawing throws, or an early return skips the restore, the process is left on the wrong stack and later prints land in the wrong place. UserLib should offer a way to switch the active stack, and optionally the layer, for the length of a using block, with the previous stack and layer restored afterwards.

Today this partial class is a thin forwarding layer. The `ActiveStackName` and `ActiveLayerIdx` properties of the IVideo view read and write `VProcess.Video` directly, and nothing else here deals with the active stack. The doc comment on `ActiveStackName` already says that ShowProgressDialog saves and restores this value. So that pattern exists, but every caller has to write it out again: read both properties, assign new ones, draw, and assign the old ones back. If anything between the switch and the restore throws, the process stays on the temporary stack. Any later `Print` or `PrintString` that passes no stack name then probably goes to that stack instead of the one the caller expects.

The natural fix is a disposable scope returned from a public method on UserLib. I put the method next to the `Video` property and call it `FocusStack(stackName, layerIdx = null)`, and the scope type `VideoFocus` sits as a nested class beside the existing nested helper types such as the table, box and progress option classes. The method cannot be added to IVideo. That interface is declared elsewhere, and every implementation in this file is an explicit interface member, so a new member on it would mean changing the interface itself. A public method on UserLib is reachable the same way callers already reach `UserLib.Video`, and the interface stays untouched.

I also considered a callback form modelled on `RunLocked(action, stackName)`. A using block fits better. Callers can return early or return values from inside it, and restoring the stack is cleanup, not a lock around one action. I do not add a paired enter/exit like `EnterLock`/`ExitLock`, because an unpaired exit is exactly the failure this is meant to prevent.

The scope works through the `IVideo` view returned by `Video`, not through `VProcess.Video` directly. That way it passes through the same `AccessUserLib<IVideo>` path as every other caller, and the forwarding properties in this file stay the single place that touches the process video. The constructor reads `ActiveStackName` and `ActiveLayerIdx` first and then assigns the new stack. It assigns the layer only when `layerIdx` has a value. With no layer given, the video keeps whatever layer it selects on a stack switch.

Order matters on both sides. A layer index probably refers to the active stack, so the stack must be set before the layer, both when entering and when restoring. If setting the stack throws, for example for an unknown name, nothing has changed yet and the exception simply comes out of the constructor. If the stack switch succeeds but the layer assignment throws, the constructor puts the previous stack back before rethrowing, so a failed focus leaves no half-switched state.

`Dispose` is guarded by a flag, so a double dispose, such as an explicit call inside a using block, restores only once and cannot undo a switch made after the first restore. I add no guard for the case where the previous stack is deleted inside the scope. Restoring a deleted stack would then probably fail in the video object. That is a caller error the video already reports, and hiding it would leave the active stack undefined. The saved values are exposed read-only, so nested code can tell where it came from.

As an example, suppose the active stack is "base" with layer 0. Today a caller that sets `ActiveStackName = "overlay"` and `ActiveLayerIdx = 1`, prints, and throws before restoring leaves "overlay"/1 active. With `using (UserLib.FocusStack("overlay", 1))` the drawing runs on "overlay"/1, and on leaving the block, normally or by exception, the active stack is "base" with layer 0 again. `FocusStack("overlay")` without a layer changes only the stack on entry, but disposal still writes back layer 0.

No existing member changes behaviour. Every forwarding property and method keeps its signature and target, and callers of `Video.Print`, `DelStack` and the rest get what they got before. I only extend the `ActiveStackName` doc comment and add one to `ActiveLayerIdx` to mention the restore. A test should pin down restoration after normal exit and after an exception, a single restore on a double dispose, a no-layer focus leaving the layer alone on entry, and the stack being rolled back when the layer assignment fails.

@@ -15,14 +15,26 @@
     public IVideo Video => AccessUserLib<IVideo>(this);
 
     /// <summary>
+    /// Makes the named stack, and optionally one of its layers, active until the returned scope
+    /// is disposed. Disposing restores the previously active stack and layer. Meant for a using
+    /// block, so the restore also happens when the drawing code throws or returns early.
+    /// </summary>
+    public VideoFocus FocusStack(string stackName, int? layerIdx = null) {
+        return new VideoFocus(Video, stackName, layerIdx);
+    }
+
+    /// <summary>
     /// Reads and writes the process video's active stack, which is the value ShowProgressDialog
-    /// saves and restores.
+    /// saves and restores. FocusStack does the same save and restore for any caller.
     /// </summary>
     string IVideo.ActiveStackName {
         get {return VProcess.Video.ActiveStackName;}
         set {VProcess.Video.ActiveStackName = value;}
     }
 
+    /// <summary>
+    /// Saved and restored together with ActiveStackName by FocusStack, stack first.
+    /// </summary>
     int IVideo.ActiveLayerIdx {
         get {return VProcess.Video.ActiveLayerIdx;}
         set {VProcess.Video.ActiveLayerIdx = value;}
@@ -174,5 +186,43 @@
         Internal.Print(str, textMode, allowRealistic, stackName, layerIdx);
     }
 
+    /// <summary>
+    /// Active stack and layer saved by FocusStack and put back by Dispose. Disposing more than
+    /// once restores only once.
+    /// </summary>
+    public sealed class VideoFocus : System.IDisposable {
+        readonly IVideo video;
+        readonly string prevStackName;
+        readonly int prevLayerIdx;
+        bool restored;
+
+        internal VideoFocus(IVideo video, string stackName, int? layerIdx) {
+            this.video = video;
+            prevStackName = video.ActiveStackName;
+            prevLayerIdx = video.ActiveLayerIdx;
+            video.ActiveStackName = stackName;
+            if (layerIdx.HasValue) {
+                try {
+                    video.ActiveLayerIdx = layerIdx.Value;
+                } catch {
+                    video.ActiveStackName = prevStackName;
+                    throw;
+                }
+            }
+        }
+
+        public string PreviousStackName => prevStackName;
+        public int PreviousLayerIdx => prevLayerIdx;
+
+        public void Dispose() {
+            if (restored) {
+                return;
+            }
+            restored = true;
+            video.ActiveStackName = prevStackName;
+            video.ActiveLayerIdx = prevLayerIdx;
+        }
+    }
+
     #endregion
 }
